Interstitials are shown whenever the game asks for one, with no pacing at all. A player who dies several times in a minute can get a full-screen ad after each death. They can even get one just after watching a rewarded ad to revive, or after the cross-promotion page. Interstitials should keep a minimum gap after any full-screen ad and stop after a fixed number per run of the game. Callers also need a way to ask in advance whether an interstitial would actually be shown now. This keeps short sessions from being buried in ads.

The wrapper is the game's single doorway to the native plugin for ads. Its interstitial methods pass straight through to the plugin. `HasPreloadedInterstitial` asks `PluginTool.Singleton.HasInterstitial()`, `PreloadInterstitial` forwards, and `ShowInterstitial` calls `PluginTool.Singleton.ShowInterstitial()` unconditionally. Nothing remembers when the last full-screen ad appeared or how many have appeared. Whether an interstitial shows is therefore decided entirely by how often the calling code happens to call `ShowInterstitial`.

In an arcade game built around short runs, that call probably sits on the game-over path. Runs can last seconds, so the player can see an interstitial every few seconds. The rewarded ad makes this worse. `ShowRewardedInterstitial` puts up a full-screen rewarded ad, and when `EventRewardedAdWatched` arrives, `Update` calls `PlaneRole.singleton.Reborn(true)`. If the revived run ends quickly, the next game-over asks for an interstitial straight after the player has just sat through a rewarded ad. The cross-promotion page from `ShowCrossAdPage` is also full-screen, and it is invisible to the interstitial path as well.

The pacing belongs in this wrapper rather than in each caller. The wrapper is the one place every ad request passes through, so it is the only place that can see all three kinds of full-screen ad together. If each dialog kept its own timer, they would not know about each other or about the rewarded ad, and the gap would leak as soon as a second caller appeared. This also keeps the public surface compatible. `ShowInterstitial` stays `void` with no parameters, so existing call sites compile unchanged; it just declines to show when the pacing says no.

The wrapper will hold two pieces of state: the time of the last full-screen ad, and a count of interstitials shown this session. Two private constants go with them: a minimum gap of 90 seconds and a cap of 10 interstitials per session. I use `DateTime.UtcNow` from the standard library, which needs `using System;`. I place that import in the file's alphabetical order, between `GameAnalyticsSDK` and `UnityPlugin.Export`. UTC avoids a daylight-saving change moving local time by an hour in the middle of a session. The last-ad time starts at `DateTime.MinValue`, so the first interstitial of a session is not held back. The subtraction from `UtcNow` yields a TimeSpan of roughly two thousand years, which is well inside TimeSpan's range.

The decision lives in a new public `CanShowInterstitial`. It returns false once the session count has reached the cap. It also returns false while fewer than the minimum seconds have passed since the last full-screen ad. Otherwise it returns whatever `PluginTool.Singleton.HasInterstitial()` says. I make it public because a dialog that wants to show a "continue" button only when no ad is coming, or decide its transitions, needs to ask before calling. The plugin check comes last, so the cheap in-memory checks run first.

One edge case is the device clock going backwards, for example when the player corrects the time by hand. Then `UtcNow - m_lastFullScreenAdTime` is negative. A plain "less than 90 seconds" test would block interstitials until the clock caught up again, possibly for hours. So the gap check only blocks when the elapsed time is non-negative and under the limit. A negative span is treated as "long enough". In the rare case of a backwards jump, that shows an ad slightly early rather than suppressing them indefinitely, which seems the safer failure.

`ShowInterstitial` consults `CanShowInterstitial`. When it says no, it logs through the existing `m_log.Debug`, including the current count, and returns. When it says yes, it calls the plugin, stamps the time and increments the count. I deliberately do not kick off a preload when the skip happens because nothing is loaded. `HasInterstitial` probably reads false while a load is in flight, so preloading there could stack requests. Preloading stays the caller's business through `PreloadInterstitial`, as it is today.

The rewarded ad restarts the gap in two places. In `ShowRewardedInterstitial`, I stamp the time only if `PluginTool.Singleton.IsRewardedAdReady()` is true. Otherwise a request that shows nothing would silence interstitials for 90 seconds for no reason. The call to `ShowRewardedAd` itself stays unconditional, exactly as now, so behaviour toward the plugin does not change. In `Update`, the `EventRewardedAdWatched` case stamps the time again before `Reborn(true)`. The moment the player finishes watching is what the gap should count from, and a long rewarded ad would otherwise eat most of the gap while it plays. Rewarded ads do not count toward the interstitial cap. The player chose them, and counting them would punish players for using the revive.

`ShowCrossAdPage` also stamps the time after calling `ShowCrossAd`. There I do not check readiness, because callers gate on `IsCrossAdPageReady` already by the method pairing, and the page is a full-screen interruption either way. It does not count toward the cap, since the cap is about paid interstitials.

`Init` resets both the timestamp and the counter before calling `PluginTool.Singleton.Init()`. That keeps "session" meaning "since the plugin was initialised", even if initialisation ever runs again. The return value is untouched.

The doc comment on `Update` currently says a watched rewarded ad revives the player. It still does, but it now also restarts the interstitial gap. I extend the comment so it does not understate what the event does.

Some concrete timings. Suppose an interstitial is shown at second 0 and the player dies again at second 40. Under the current lines a second interstitial is shown at 40. Under the new lines the elapsed 40 seconds is below 90, so nothing is shown and the debug log notes the skip with count 1. A death at second 100 shows the interstitial and the count becomes 2. Now suppose a rewarded ad finishes at second 200 and the revived run ends at 230. Today the interstitial appears at 230; now it is skipped, and the next one can come from 290 on. After the tenth interstitial of a session, every later call is skipped regardless of time.

Caller impact is limited to the visible behaviour of `ShowInterstitial` showing less often, which is the point. `HasPreloadedInterstitial` still reports the raw plugin state, so code that uses it to decide whether to preload keeps working. The revive check in PlaneRole only reads `IsIncentInterstitialReady`, which is unchanged. The store-rating call from the game-over dialog is unaffected.

A test should pin down several things. The first interstitial of a session shows immediately when the plugin has one. A second call inside 90 seconds is skipped, and one at or after 90 seconds shows. A watched rewarded ad restarts the gap. A rewarded request while no rewarded ad is ready does not. The eleventh interstitial is refused. A clock set backwards does not block interstitials. With the clock and plugin abstracted that would be straightforward. As things stand it probably has to be exercised by play-testing with short runs.

@@ -3,6 +3,7 @@
 using Common;
 using Game.Data;
 using GameAnalyticsSDK;
+using System;
 using UnityPlugin.Export;
 using Utility.Export;
 
@@ -34,14 +35,30 @@
     {
         private IXLog m_log = XLog.GetLog<PluginToolWrapper>();
 
+        /// <summary>
+        /// Shortest gap, in seconds, between any full-screen ad and the next interstitial.
+        /// </summary>
+        private const double INTERSTITIAL_MIN_INTERVAL_SECONDS = 90.0;
+
+        /// <summary>
+        /// Most interstitials shown between two calls of Init.
+        /// </summary>
+        private const int INTERSTITIAL_MAX_PER_SESSION = 10;
+
+        private DateTime m_lastFullScreenAdTime = DateTime.MinValue;
+        private int m_nInterstitialShownCount = 0;
+
         public bool Init()
         {
+            m_lastFullScreenAdTime = DateTime.MinValue;
+            m_nInterstitialShownCount = 0;
             return PluginTool.Singleton.Init();
         }
 
         /// <summary>
-        /// A rewarded ad watched to the end revives the player with its score; an invite unlocks
-        /// the share planes and refreshes the plane picker that is showing.
+        /// A rewarded ad watched to the end revives the player with its score and restarts the
+        /// gap before the next interstitial; an invite unlocks the share planes and refreshes
+        /// the plane picker that is showing.
         /// </summary>
         public void Update()
         {
@@ -52,6 +69,7 @@
                 switch (eEvent)
                 {
                     case EnumPluginEventType.EventRewardedAdWatched:
+                        MarkFullScreenAdShown();
                         PlaneRole.singleton.Reborn(true);
                         break;
                     case EnumPluginEventType.EventFBInvited:
@@ -116,6 +134,10 @@
 
         public void ShowRewardedInterstitial()
         {
+            if (PluginTool.Singleton.IsRewardedAdReady())
+            {
+                MarkFullScreenAdShown();
+            }
             PluginTool.Singleton.ShowRewardedAd();
         }
 
@@ -129,9 +151,43 @@
             PluginTool.Singleton.PreloadInterstitial();
         }
 
+        /// <summary>
+        /// True when an interstitial is loaded, the session cap is not reached and enough time
+        /// has passed since the last full-screen ad of any kind.
+        /// </summary>
+        public bool CanShowInterstitial()
+        {
+            if (m_nInterstitialShownCount >= INTERSTITIAL_MAX_PER_SESSION)
+            {
+                return false;
+            }
+            TimeSpan elapsed = DateTime.UtcNow - m_lastFullScreenAdTime;
+            // a clock set backwards gives a negative span; do not block ads until it catches up
+            if (elapsed.TotalSeconds >= 0 && elapsed.TotalSeconds < INTERSTITIAL_MIN_INTERVAL_SECONDS)
+            {
+                return false;
+            }
+            return PluginTool.Singleton.HasInterstitial();
+        }
+
+        /// <summary>
+        /// Shows an interstitial only when CanShowInterstitial allows it; otherwise does nothing.
+        /// </summary>
         public void ShowInterstitial()
         {
+            if (!CanShowInterstitial())
+            {
+                m_log.Debug("interstitial skipped, shown this session:" + m_nInterstitialShownCount);
+                return;
+            }
             PluginTool.Singleton.ShowInterstitial();
+            MarkFullScreenAdShown();
+            m_nInterstitialShownCount++;
+        }
+
+        private void MarkFullScreenAdShown()
+        {
+            m_lastFullScreenAdTime = DateTime.UtcNow;
         }
 
         public bool IsCrossAdPageReady()
@@ -142,6 +198,7 @@
         public void ShowCrossAdPage()
         {
             PluginTool.Singleton.ShowCrossAd();
+            MarkFullScreenAdShown();
         }
     }
 }
